The rendering tests mostly check each helper once, on its first frame and in one setup. The animated texture is followed for three frames, only as far as its first wrap, and its tiling is only tried with a scale of 3. The frustum-culling camera is only checked on the render during the load, and never after it moves. The hologram enemy is only tried at one position, and nothing checks where the die sound plays. A helper that works once, or only in that one setup, would still pass. The tests should cover repeated frames and more than one setting.

Every test here follows the same pattern. It loads a world through World.Load, gives a component its private fields through Engine.Set, and checks the result. Most checks run right after the load, or a few frames later. That was enough to pin down each helper's basic behaviour. But several of these helpers act every frame or depend on a setting, and the tests never look past the first case.

The animated texture test is the clearest case. It checks the offset at 0.02 s, then steps three frames of 0.05 s and checks 0.07, 0.12 and 0.17 s. The comment works out the rule. The frame index is the time times 30, floored, taken over the four cells of the 2x2 sheet. The x offset is the time plus 0.5 for the right column, and y is 0.5 for the top row. The data fits floor and not round: 0.12 s gives 3.6 and the test expects frame 3. The last check, 0.17 s, is frame 5, which is the first and only wrap the test sees. If the wrap were handled only once, or the time got out of step with the cell after a wrap, the test would still pass.

I want to keep stepping the same world well past the wrap. Each step is taken from the rule already written in the comment. At 0.22 s, 6.6 gives frame 6, which wraps to cell 2, bottom-left, so (0.22, 0). At 0.27 s, 8.1 gives cell 0, top-left, (0.27, 0.5). At 0.32 s, 9.6 gives cell 1, top-right, (0.82, 0.5). At 0.37 s, 11.1 gives cell 3, bottom-right, (0.87, 0). At 0.42 s, 12.6 gives cell 0, (0.42, 0.5). At 0.47 s, 14.1 gives cell 2, (0.47, 0). I stop there on purpose. The next step, 0.52 s, lands on cell 3 and gives x = 1.02. Nothing in these lines says whether the scroll wraps at 1, and I don't want to guess. Every product sits at least 0.1 away from a whole number, so float error in the summed time cannot flip a floor. AssertVector already compares to four decimals.

With nine frames to check, the three repeated Frame-and-AssertVector pairs no longer work well. I will put the expected offsets in a Vector2 array and loop over it, calling Engine.Frame and AssertVector on each entry. The first three entries are the old values, so no existing check is lost. I will also extend the comment to list the later frames. The final texture scale check stays, and it now runs after nine frames instead of three.

The texture scale has the same weakness in a different form. Only a scale object with x = 3 is tried. The comment says the scale is half the sheet per tile, with x multiplied by the scale object's 3. With only one value, a component that ignores the scale object and hard-codes 1.5 would pass. A scale of 1 or 2 should give 0.5 or 1.0 in x. I will write this as an xunit Theory over the pairs (1, 0.5), (2, 1) and (3, 1.5). I keep the scale object's y at 1, because these lines don't show whether y is multiplied too. The expected y stays 0.5 either way.

To share the setup between both texture tests, I will move the load into a static helper. It takes the x scale and returns the renderer's material. It builds exactly what the old test built: the water object, its MeshRenderer, and a scale transform set through Engine.Set. Only the 3 becomes a parameter. The theory checks the scale right after the load, then again after one 0.05 s frame, so a value that only holds on the first update would fail.

I do not assert offsets in the scale theory. The old test already shows that offset x at 0.02 s is 0.02 with scale 3, so the scale does not feed into the offset. Checking it again would only duplicate the main test.

The frustum-culling test records, through CullProbe's OnPreCull, that culling happens from (0, 100, 0) looking down. It also checks that the transform is back at its pose afterwards. But it only looks at the render during the load. If the component saved the camera's pose once at startup and restored that saved pose every frame, it would pass. A camera that moves, which a game camera always does, would then snap back to where it started.

The new test loads the same camera and then moves it twice to different poses, one per frame. Before each Engine.Frame it clears the probe's position and forward to zero. Otherwise the (0, 100, 0) left over from the load would satisfy the check even if no culling happened that frame. After each frame it expects the probe to read (0, 100, 0) and straight down, and the transform to be at the new pose. For the first move, to (-7, 4, 3) turned -90 degrees about y, the camera must end that frame at (-7, 4, 3), not at the (5, 2, -10) from the load. Engine.Frame probably renders the cameras just as the load does, and that still has to be confirmed. I add the components in the same order as the existing test, so DisableFrustumCulling's OnPreCull still runs before the probe's.

I use Vector3 and Quaternion equality exactly as the existing test does, with plain ==. Both already compare with a tolerance, so rotations built from Euler angles compare cleanly.

For the hologram enemy, the test spawns at (3, 0, 4) only. Both position checks compare against the enemy's own position, so the test reads naturally as a Theory over positions. I add (-6, 2, 0.5) beside the existing one, so a spawn effect placed at a fixed point, or at the origin, would fail at one of them. The existing name stays. Apart from the checks below, the body only swaps the literal for the parameters.

Two checks in that test are weaker than its comment. After the hit, the comment says the die sound is created at the enemy's position, but the assertion only checks the clip and isPlaying. I add the position condition to that predicate, matching the spawn sound's check. Assert.Contains also passes if the sound plays twice. So I add Assert.Single for the spawn sound before the hit, and for the die sound after it, using the predicate overload xunit provides.

I leave out any claim about the spawn sound after the hit. If that sound's AudioSource sits on the enemy itself, deactivating the enemy would hide it from FindObjectsOfType. These lines don't settle that either way, so asserting on it would be guessing.

The drag-threshold and light-culling tests each run once at load and have no per-frame behaviour or setting visible here to vary, so they stay as they are. The file's header comment gets one more sentence saying that per-frame helpers are stepped past the first frame and configurable ones are tried with several values. Every existing assertion is kept, the die sound's gaining only a position condition, and the new ones only add conditions.

@@ -2,7 +2,9 @@
  * Each test loads a world with one object through World.Load, sets private serialized fields with
  * Engine.Set where a component needs them, and checks one rendering helper. The helpers are the
  * animated texture's offsets and scale, the drag threshold, per-layer shadow distances, the pose a
- * camera culls from, and the hologram enemy's effects and sounds.
+ * camera culls from, and the hologram enemy's effects and sounds. Helpers that act every frame are
+ * stepped well past their first frame, and helpers with a setting are tried with more than one
+ * value, so a helper that only works once or in one setup fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +14,11 @@
 
 public class RenderingTests
 {
-    [Fact]
-    public void AnimatedTextureStepsThroughItsSheetAndScrolls()
+    /// <summary>
+    /// Loads a world with one animated water texture whose scale object has the given x scale, and
+    /// returns the texture's material.
+    /// </summary>
+    static Material LoadWater(float scaleX)
     {
         AnimatedTexture anim = null;
         World.Load(() =>
@@ -21,23 +26,42 @@
             anim = World.Add<AnimatedTexture>("water");
             anim.gameObject.AddComponent<MeshRenderer>();
             Transform scale = new GameObject("scale").transform;
-            scale.localScale = new Vector3(3f, 1f, 1f);
+            scale.localScale = new Vector3(scaleX, 1f, 1f);
             Engine.Set(anim, "scaleObject", scale);
         });
-        Material mat = anim.GetComponent<Renderer>().material;
+        return anim.GetComponent<Renderer>().material;
+    }
+
+    [Fact]
+    public void AnimatedTextureStepsThroughItsSheetAndScrolls()
+    {
+        Material mat = LoadWater(3f);
         // 30 frames a second over a 2x2 sheet, scrolling one unit a second; v counts from the top.
         AssertVector(new Vector2(0.02f, 0.5f), mat.GetTextureOffset("_MainTex"));
         Engine.frameStep = 0.05f;
-        Engine.Frame();
         // The x offset is the time scrolled plus 0.5 when the right column of the sheet shows, and
         // y is 0.5 for the top row. At 0.07 s frame 2 shows bottom-left (0.07, 0). At 0.12 s frame
         // 3 shows bottom-right (0.62, 0). At 0.17 s frame 5 wraps to frame 1, top-right (0.67,
-        // 0.5).
-        AssertVector(new Vector2(0.07f, 0f), mat.GetTextureOffset("_MainTex"));
-        Engine.Frame();
-        AssertVector(new Vector2(0.62f, 0f), mat.GetTextureOffset("_MainTex"));
-        Engine.Frame();
-        AssertVector(new Vector2(0.67f, 0.5f), mat.GetTextureOffset("_MainTex"));
+        // 0.5). Going on past the first wrap, 0.22 s is frame 6 (bottom-left), 0.27 s frame 8
+        // (top-left), 0.32 s frame 9 (top-right), 0.37 s frame 11 (bottom-right), 0.42 s frame 12
+        // (top-left) and 0.47 s frame 14 (bottom-left), with x still below 1.
+        Vector2[] expected =
+        {
+            new Vector2(0.07f, 0f),
+            new Vector2(0.62f, 0f),
+            new Vector2(0.67f, 0.5f),
+            new Vector2(0.22f, 0f),
+            new Vector2(0.27f, 0.5f),
+            new Vector2(0.82f, 0.5f),
+            new Vector2(0.87f, 0f),
+            new Vector2(0.42f, 0.5f),
+            new Vector2(0.47f, 0f),
+        };
+        foreach (Vector2 offset in expected)
+        {
+            Engine.Frame();
+            AssertVector(offset, mat.GetTextureOffset("_MainTex"));
+        }
         // The scale is half the sheet per tile, multiplied in x by the scale object's 3, which
         // gives 1.5 in x and 0.5 in y.
         AssertVector(new Vector2(1.5f, 0.5f), mat.GetTextureScale("_MainTex"));
@@ -51,6 +75,21 @@
     {
         Assert.Equal(expected.x, actual.x, 4);
         Assert.Equal(expected.y, actual.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 1f)]
+    [InlineData(3f, 1.5f)]
+    public void AnimatedTextureScaleFollowsTheScaleObject(float scaleX, float tileX)
+    {
+        Material mat = LoadWater(scaleX);
+        // Half the sheet per tile in both directions, with only x multiplied by the scale object,
+        // both right after the load and after a later frame.
+        AssertVector(new Vector2(tileX, 0.5f), mat.GetTextureScale("_MainTex"));
+        Engine.frameStep = 0.05f;
+        Engine.Frame();
+        AssertVector(new Vector2(tileX, 0.5f), mat.GetTextureScale("_MainTex"));
     }
 
     [Fact]
@@ -115,7 +154,40 @@
     }
 
     [Fact]
-    public void HologramEnemySpawnsWithEffectAndSoundAndHidesWhenHit()
+    public void DisableFrustumCullingFollowsTheCameraAcrossFrames()
+    {
+        Camera cam = null;
+        World.Load(() =>
+        {
+            cam = World.Add<Camera>("camera");
+            cam.transform.position = new Vector3(5f, 2f, -10f);
+            cam.transform.rotation = Quaternion.Euler(20f, 45f, 0f);
+            cam.gameObject.AddComponent<DisableFrustumCulling>();
+            cam.gameObject.AddComponent<CullProbe>();
+        });
+        CullProbe probe = cam.GetComponent<CullProbe>();
+        Vector3[] positions = { new Vector3(-7f, 4f, 3f), new Vector3(0f, 1f, 12f) };
+        Quaternion[] rotations = { Quaternion.Euler(0f, -90f, 0f), Quaternion.Euler(35f, 180f, 0f) };
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // Move the camera between frames and clear the probe, so each frame has to cull from
+            // above again and then put the camera back at its new pose, not the pose from the load.
+            cam.transform.position = positions[i];
+            cam.transform.rotation = rotations[i];
+            probe.position = Vector3.zero;
+            probe.forward = Vector3.zero;
+            Engine.Frame();
+            Assert.True(probe.position == new Vector3(0f, 100f, 0f));
+            Assert.True(probe.forward == Vector3.down);
+            Assert.True(cam.transform.position == positions[i]);
+            Assert.True(cam.transform.rotation == rotations[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(3f, 0f, 4f)]
+    [InlineData(-6f, 2f, 0.5f)]
+    public void HologramEnemySpawnsWithEffectAndSoundAndHidesWhenHit(float x, float y, float z)
     {
         HologramEnemy enemy = null;
         var spawnSound = new AudioClip { name = "spawn" };
@@ -123,16 +195,17 @@
         World.Load(() =>
         {
             enemy = World.Add<HologramEnemy>("hologram");
-            enemy.transform.position = new Vector3(3f, 0f, 4f);
+            enemy.transform.position = new Vector3(x, y, z);
             Engine.Set(enemy, "spawnEffect", new GameObject("sparkle"));
             Engine.Set(enemy, "dieEffect", new GameObject("burst"));
             Engine.Set(enemy, "spawnSound", spawnSound);
             Engine.Set(enemy, "dieSound", dieSound);
         });
         // Instantiated copies get the "(Clone)" suffix. The spawn effect and its sound are at the
-        // enemy's position, and no die effect exists yet.
+        // enemy's position, the spawn sound plays exactly once, and no die effect exists yet.
         Assert.True(GameObject.Find("sparkle(Clone)").transform.position == enemy.transform.position);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == spawnSound && s.isPlaying && s.transform.position == enemy.transform.position);
+        Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.clip == spawnSound);
         Assert.Null(GameObject.Find("burst(Clone)"));
 
         enemy.Hit();
@@ -140,6 +213,7 @@
         // position.
         Assert.False(enemy.gameObject.activeSelf);
         Assert.True(GameObject.Find("burst(Clone)").transform.position == enemy.transform.position);
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == dieSound && s.isPlaying);
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == dieSound && s.isPlaying && s.transform.position == enemy.transform.position);
+        Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.clip == dieSound);
     }
 }
